The source gives no way to say that its rows arrive in a known order. Anyone feeding it into a Merge or Merge Join has to mark the output and each key column by hand in the advanced editor.

Add a component setting called SortColumns. It holds a comma-separated list of column names, and a metadata refresh uses it to mark the main output as sorted ascending on those columns, in that order. A name that is unknown or listed twice must fail the refresh with a clear message. An empty setting leaves sort metadata alone. Sources that lack the setting gain it, empty, on refresh.

A metadata refresh in ReinitializeMetaData loads the properties, calls GenerateOutputColumns and finishes with AddOrUpdateErrorOutputColumnsIfNeeded. Nothing in that method deals with sort order. The property side is just as silent: CreateRuntimeConnProperties runs an optional callback and then CreateDefaultProperties. So a query that ends in ORDER BY has no place on the component where its author can state that fact, and SSIS cannot work it out from the query text. Merge and Merge Join insist on sorted inputs, which leaves manual marking or a redundant Sort transform.

SSIS already has the vocabulary for this. An output carries IsSorted, and each output column carries SortKeyPosition, where 1 is the first key and 0 means the column is not a key. What I need is a stored list and a step that translates it into those two properties. A custom property on the component is the natural store, because it is saved with the package and can be edited in the designer. I add it inside CreateRuntimeConnProperties, after CreateDefaultProperties, rather than through the Callback parameter. That way every path that sets up the default properties gets it without each having to pass something. AmazonRedshiftSource derives from this class, so it picks the setting up with no change of its own.

Sources in saved packages do not have the property yet, and indexing the SSIS property collection by a missing name throws. I therefore look it up by walking the collection and create it empty when it is absent. The refresh uses the same lookup, so an older source gains the setting the first time its metadata is refreshed, and calling the lookup repeatedly never produces a duplicate.

The translation belongs at the very end of ReinitializeMetaData. The output columns have to exist before they can be marked, and if the list is wrong I want the error output columns to be in place already. Take a main output with order_id, region and amount, and SortColumns set to "region, order_id". In the present code a refresh has no step that touches sort metadata. With the new step, region gets position 1, order_id gets 2, amount gets 0, and the output's IsSorted becomes true. Names are trimmed and compared without regard to case, since PostgreSQL folds unquoted identifiers to lower case and people will type them as they appear in their query.

A bad list must not be half accepted. If "region, regoin" quietly became a sort on region alone, a downstream join could pair rows wrongly with no sign of trouble. So I set IsSorted to false first, reset all positions, and only set it to true once every name has resolved. For that input the refresh throws an InvalidOperationException naming 'regoin', and the output stays marked as unsorted. "region, region" fails in the same way because the column already has a position, and a stray trailing comma fails as an empty name.

An empty value returns before anything is touched, which protects flags somebody has set by hand. The price is that emptying a list that was used earlier does not itself clear the flags, because at that point I cannot tell them from manual ones. I accept that over wiping manual work on every refresh.

There are limits I leave alone. The setting is only a declaration, so the query still has to order the rows, and the property description says so. It also says that the value is applied on refresh. Descending keys, which SSIS expresses as negative positions, and column names that contain a comma are not covered.

Tests should pin the two-key example, including the zero on the unlisted column, and a list typed in different case. They should also cover the unknown, repeated and blank names with IsSorted left false, manual flags that this step leaves alone when the list is empty, the error output being skipped, and a component without the property gaining exactly one after two refreshes.

@@ -27,6 +27,8 @@
 {
     public class PostgreSqlSourceBase:SqlDataComponentBase
     {
+        private const string SortColumnsProperty = "SortColumns";
+
         private string _displayName;
         private string _contactInfo;
         private string _description;
@@ -50,7 +52,7 @@
         }
         public override void ProvideComponentProperties()
         {
-            // Here the property callback creates only the default properties. The connection
+            // Here the property callback creates the default properties and SortColumns. The connection
             // callback registers the runtime connection under the stored name and description.
             this.ProvideComponentPropertiesInternal(_displayName, _description, _contactInfo, CreateInputs, CreateOutputs, () => CreateRuntimeConnProperties(null), CreateRuntimeProperties);
         }
@@ -84,6 +86,24 @@
         {
             if (Callback != null) Callback();
             CreateDefaultProperties();
+            GetSortColumnsProperty();
+        }
+
+        /// <summary>
+        /// Returns the SortColumns property, creating it empty on components that lack it.
+        /// </summary>
+        private IDTSCustomProperty100 GetSortColumnsProperty()
+        {
+            foreach (IDTSCustomProperty100 existing in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (existing.Name == SortColumnsProperty) return existing;
+            }
+
+            IDTSCustomProperty100 property = ComponentMetaData.CustomPropertyCollection.New();
+            property.Name = SortColumnsProperty;
+            property.Description = "Comma-separated output columns by which the query already sorts its rows, ascending. Applied when the metadata is refreshed.";
+            property.Value = "";
+            return property;
         }
         private void CreateRuntimeProperties() {
             CreateRuntimeConnections(true, _runtimeConn, _runtimeConnDesc );
@@ -136,6 +156,40 @@
             LoadPropertiesAndCacheAll();
             GenerateOutputColumns();
             AddOrUpdateErrorOutputColumnsIfNeeded();
+            ApplySortColumns();
+        }
+
+        /// <summary>
+        /// Marks the main output as sorted by the columns in SortColumns. An empty list leaves the
+        /// sort metadata alone, so flags set by hand are kept.
+        /// </summary>
+        private void ApplySortColumns()
+        {
+            string sortColumns = Convert.ToString(GetSortColumnsProperty().Value);
+            if (sortColumns.Trim().Length == 0) return;
+
+            foreach (IDTSOutput100 output in ComponentMetaData.OutputCollection)
+            {
+                if (output.IsErrorOut) continue;
+
+                // The output only counts as sorted again once every name has been resolved.
+                output.IsSorted = false;
+                foreach (IDTSOutputColumn100 column in output.OutputColumnCollection) column.SortKeyPosition = 0;
+
+                int position = 0;
+                foreach (string name in sortColumns.Split(','))
+                {
+                    IDTSOutputColumn100 sortColumn = null;
+                    foreach (IDTSOutputColumn100 column in output.OutputColumnCollection)
+                    {
+                        if (string.Equals(column.Name, name.Trim(), StringComparison.OrdinalIgnoreCase)) sortColumn = column;
+                    }
+                    if (sortColumn == null || sortColumn.SortKeyPosition != 0)
+                        throw new InvalidOperationException("SortColumns: column '" + name.Trim() + "' is not in the output or is listed twice.");
+                    sortColumn.SortKeyPosition = ++position;
+                }
+                output.IsSorted = true;
+            }
         }
 
         /// <summary>
